When the drive option changes, the flange type list is reset and refilled, but only for some combinations. With series LBB and a profile size other than 080, 120 or 180, or with a series that is neither LBB nor LBN, nothing is put back, so the user may face a list with no entry. Every combination that has no flange types of its own should show the same N entry with the text Select that LBN and an unpicked drive option already get. Combinations that offer real flange types today must keep the same keys in the same order.

The method starts with a call to Init on LB_Flange_Type and then relies on a set of separate tests to put something back. Three of them look for series LBB with size "080", "120" or "180", and the last looks for series "LBN". They are independent if statements with no common fallback, so a combination that matches none of them falls straight through to the end. The header comment admits this: any other combination leaves the list with only what Init gives.

What Init gives is probably an empty list, since the code adds even the bare N entry by hand wherever it wants one. That still has to be checked, but the existing branches point that way. The placeholder is clearly the intended answer to "no flange can be offered here": each size adds it when the drive option is not one of the four known values, and LBN adds it always. The gap is that this decision is made inside each matching block, so a combination with no block never reaches it.

Take size "100" with series "LBB" and drive option "LR" as an example. Today the three size tests are false, the LBN test is false, and no AddKey call runs after Init. With the new lines the size tests are still false, flangeAdded keeps its starting value of false, and the final test adds N with the text Select. The same happens when the series is some value other than LBB or LBN, whatever the size is.

Now take size "080", series "LBB" and drive option "NR", which works today. The present code fails the LR and RL test, enters the NL and NR branch and adds A, B, K, M, Q and R. Under the new condition all four options lead into the one remaining branch, which adds those six keys in that order and sets flangeAdded to true. The final test is then false, so no placeholder turns up among the real choices.

My approach is to let each size block say whether it offered flanges, and to decide on the placeholder once, after all of them. The outcome then depends on what was really added and not on a list of the cases that somebody remembered. A new size block only has to set flangeAdded when it adds keys. If it forgets, the stray Select entry next to real flanges is easy to notice, whereas an empty list is easier to overlook.

I considered hanging an else on the LBN test, which looks like the smallest change. It would be wrong, because that else belongs to the LBN test alone: size "080" with LBB and "LR" would get its six keys and then N as well. Adding N right after Init has the same fault, since this method has no step that takes a key away again once a real flange is known.

Turning the tests into an else-if chain with a closing else would also cover the missing combinations. It would still leave the placeholder inside every size block for the unpicked drive option, so the same entry would be written in four places. Having the rule spread out like that is how the gap arose, so I prefer one place that covers LBN, an unpicked drive option and an uncovered size or series alike.

The blocks for 080 and 120 each have two branches, one for LR and RL and one for NL and NR, with identical key lists. With the flag in place both branches would have to set it, four assignments where two are enough, and one missed assignment would put Select beside real flanges. I therefore let those blocks test all four drive options in one condition, as the 180 block already does. No key list changes through this, and each size has exactly one spot where it reports success.

LBN needs no test of its own any more. All three size blocks require LBB, so with LBN the flag can never become true, and the list gets N exactly once, as it does today. An unpicked drive option under LBB behaves the same way: the size block is entered, its inner condition fails, and the final test supplies N. If selectedKey is null, the comparisons with string literals simply come out false, so that case also ends at the placeholder.

Some comments have to follow. The header must no longer say that other combinations are left with what Init gives, and it should speak of three size blocks with a fallback after them. The comments for 080 and 120 that mention pairs of drive options need to say that all four offer the same keys. The remark about selectedKey being dynamic still holds, because the value is read and compared in the same way.

A test should pin the full key list for each of the three sizes with each of the four drive options, in order and without N. It should then check that N is the only key added for LBB with an unknown drive option, for LBN with a covered size such as "080", for LBB with an uncovered size, and for an unknown series. The last two are the cases that fail today. Calling the method twice in a row with different drive options would also confirm that Init really clears the earlier entries.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the flange type choices when the drive option changes. The flange list is passed
  * through Init, then filled according to the selected profile size, series and drive option, all
- * read from the shared Elements table. Each block tests a different size or series value, so at
- * most one of the four blocks adds keys on a call. Any other combination leaves the list with only
- * what Init gives.
+ * read from the shared Elements table. Each size block tests a different size value, so at most
+ * one of the three blocks adds flange keys on a call. When none of them does, the list gets the
+ * key N with the text Select.
  */
 using System.Windows.Forms;
 
@@ -16,15 +16,18 @@
             // Init runs before every AddKey below, and this method only adds keys, never removes
             // them.
             Elements["LB_Flange_Type"].Init();
+            // Set by the size block that adds flange keys. While it is false, the list still needs
+            // the N entry at the end.
+            bool flangeAdded = false;
             if (Elements["LB_Profile_Size"].selectedKey == "080" && Elements["LB_Series"].selectedKey == "LBB")
             {
 
                 // selectedKey is held as dynamic, so the == tests against string literals are
-                // bound at run time. For size 080, "LR" or "RL" and "NL" or "NR" both add the same
-                // six keys: A, B, K, M, Q and R.
+                // bound at run time. For size 080, all four drive options add the same six keys:
+                // A, B, K, M, Q and R.
                 dynamic LB_Drive_Options_Val = Elements["LB_Drive_Options"].selectedKey;
 
-                if (LB_Drive_Options_Val == "LR" || LB_Drive_Options_Val == "RL")
+                if (LB_Drive_Options_Val == "NL" || LB_Drive_Options_Val == "NR" || LB_Drive_Options_Val == "LR" || LB_Drive_Options_Val == "RL")
                 {
                     Elements["LB_Flange_Type"].AddKey("A");
                     Elements["LB_Flange_Type"].AddKey("B");
@@ -32,27 +35,14 @@
                     Elements["LB_Flange_Type"].AddKey("M");
                     Elements["LB_Flange_Type"].AddKey("Q");
                     Elements["LB_Flange_Type"].AddKey("R");
-                }
-                else if (LB_Drive_Options_Val == "NL" || LB_Drive_Options_Val == "NR")
-                {
-                    Elements["LB_Flange_Type"].AddKey("A");
-                    Elements["LB_Flange_Type"].AddKey("B");
-                    Elements["LB_Flange_Type"].AddKey("K");
-                    Elements["LB_Flange_Type"].AddKey("M");
-                    Elements["LB_Flange_Type"].AddKey("Q");
-                    Elements["LB_Flange_Type"].AddKey("R");
-                }
-                else
-                {
-                    // Any other drive option gets only the key N with the text Select.
-                    Elements["LB_Flange_Type"].AddKey("N", "Select");
+                    flangeAdded = true;
                 }
             }
             if (Elements["LB_Profile_Size"].selectedKey == "120" && Elements["LB_Series"].selectedKey == "LBB")
             {
                 dynamic LB_Drive_Options_Val = Elements["LB_Drive_Options"].selectedKey;
-                // For size 120, both drive option pairs add B, C, M, P, Q and R.
-                if (LB_Drive_Options_Val == "LR" || LB_Drive_Options_Val == "RL")
+                // For size 120, all four drive options add B, C, M, P, Q and R.
+                if (LB_Drive_Options_Val == "NL" || LB_Drive_Options_Val == "NR" || LB_Drive_Options_Val == "LR" || LB_Drive_Options_Val == "RL")
                 {
                     Elements["LB_Flange_Type"].AddKey("B");
                     Elements["LB_Flange_Type"].AddKey("C");
@@ -60,19 +50,7 @@
                     Elements["LB_Flange_Type"].AddKey("P");
                     Elements["LB_Flange_Type"].AddKey("Q");
                     Elements["LB_Flange_Type"].AddKey("R");
-                }
-                else if (LB_Drive_Options_Val == "NL" || LB_Drive_Options_Val == "NR")
-                {
-                    Elements["LB_Flange_Type"].AddKey("B");
-                    Elements["LB_Flange_Type"].AddKey("C");
-                    Elements["LB_Flange_Type"].AddKey("M");
-                    Elements["LB_Flange_Type"].AddKey("P");
-                    Elements["LB_Flange_Type"].AddKey("Q");
-                    Elements["LB_Flange_Type"].AddKey("R");
-                }
-                else
-                {
-                    Elements["LB_Flange_Type"].AddKey("N", "Select");
+                    flangeAdded = true;
                 }
             }
             if (Elements["LB_Profile_Size"].selectedKey == "180" && Elements["LB_Series"].selectedKey == "LBB")
@@ -83,17 +61,14 @@
                 {
                     Elements["LB_Flange_Type"].AddKey("C");
                     Elements["LB_Flange_Type"].AddKey("D");
-                }
-                else
-                {
-                    Elements["LB_Flange_Type"].AddKey("N", "Select");
+                    flangeAdded = true;
                 }
             }
-            // LBN does not look at size or drive option and offers only N with the text Select.
-            if (Elements["LB_Series"].selectedKey == "LBN")
+            // LBN, any other drive option and any size or series without a block above end up here
+            // and get only the key N with the text Select.
+            if (!flangeAdded)
             {
                 Elements["LB_Flange_Type"].AddKey("N", "Select");
-
             }
         }
     }
